The item tabs in the inventory popup do not follow the same ordering rules. New weapons, armor and accessories go to the top of their lists, but a new consumable stays wherever the item manager put it, so the player has to scroll to find it. Equipment items with the same star and enhance level have no fixed order either, so they can swap places when the list is sorted again. New items should come first on every tab, and tied equipment should always appear in the same order. Apart from new items, consumables keep the item manager's order.

The popup promises one thing about new items and keeps it on three tabs out of four. The comparison in sortEquipItemList puts anything UIBadgeMgr marks as new ahead of everything else, but that method only picks a list for Weapon, Armor and Accessory. On the consumable tab itemList stays null, the guard returns, and nothing is ordered. The comment in OnClick_Consumable says as much: the list keeps the item manager's order.

An example shows the gap. Take three consumables with item indices 21, 22 and 23, delivered in that order, where only 23 is new. Today slot 0 shows 21, slot 1 shows 22 and the new item sits in slot 2. With a long list it can sit far below the visible part. Under the new code the order is 23, 21, 22, so the new item is the first thing on the tab.

The second problem is ties. When two equipment items agree on new state, star level and enhance level, the comparison returns 0, and the comment there already admits that List.Sort is not stable and may change their order. In a game inventory full ties are probably common, because several unenhanced copies of a similar item are an ordinary thing to own. A player who flips the sort direction and flips it back has no guarantee of seeing those copies where they were.

Again with values: two weapons, both star 5 and enhance 2, with item indices 40 and 12. The present comparison gives 0 in either direction, so which one comes first depends on the starting order and on how the sort happens to proceed. With the item index as the last criterion, 12 compared with 40 is negative, so 12 always comes first. An item with star 5 and enhance 7 still goes ahead of both in descending order, because the enhance comparison decides before the index is looked at.

I use the item index for ties because it is already what the popup uses to identify an item, both when asking for new marks and when filling an icon. I keep the index ascending for both sort directions. It carries no meaning for the player as a rank, so reversing it would only move tied items around for no reason when the direction changes. Remembering the manager's delivery position would also work, but it needs extra state that has to be rebuilt along with the lists.

For consumables I do not reuse the equipment comparison. It reads StarLevel and EnhanceLevel from EquipItem_Client, and nothing here establishes that a plain BaseItem_Client has equivalents that mean anything for a potion. So the rule for that tab is smaller: new items first, and within both groups the order they arrived in. Calling List.Sort with only the new mark as criterion would be wrong for exactly the reason above, since nearly every pair would tie and the manager's order could be lost. Two passes over the list keep it without relying on the sort at all.

The ordered consumables go into a fresh list instead of being moved around in place. Whether GetConsumableItemList hands out a new list or one the item manager holds on to still has to be checked, and reordering a list somebody else owns would be a nasty side effect of opening a tab. A copy avoids the question, at the price of one small allocation when the tab is shown. The field comment has to say this, because it currently claims that all the lists are sorted in place.

The reason the consumable tab could fall behind is the shape of the code. Four tab handlers each sort, initialize the panel and scroll to the first entry, and changeSortType repeats the same steps once per tab, with consumables written differently. Adding the new rule there would mean getting it right in both the handler and the sort path. I would rather have a single method that orders the active list and shows it, and let the handlers and changeSortType call it. What remains in the changeSortType switch is the one thing that really differs, which is the toggle to set.

The same reasoning applies to delegateInvenItemInfo, which carries four copies of a range check and an InitByIID call. Once there is one place that says which equipment list is active and how many entries the active tab has, the delegate can do one range check and one call. The bounds are the same: a negative index or an index equal to the count returns early and leaves the slot hidden, so with three weapons slotIdx 2 is filled and slotIdx 3 is not.

I branch on the consumable tab explicitly and do not infer it from a missing equipment list. If the weapon list were ever null while the consumable list was set, inferring would quietly show potions under the weapon tab. With the explicit check, asking for the count of a null list still fails as it does now. The null check inside the sort stays too, and so does the shortcut for fewer than two items.

The sort direction needs a decision on the consumable tab. Pressing a direction button there still records the choice and switches which button is shown, and the equipment tabs pick up that direction when the player goes back to them. The consumables themselves look the same in both directions. Reversing the manager's order would look like a feature, but it would not correspond to any property the player can see, so I leave it out.

One edge case is a new mark that disappears while the popup is open. If item 23 stops being new after it has been moved to the front, showing the tab again keeps it ahead of 21 and 22, because the pass works on the already ordered list. Any item that is still new goes before it, and the next rebuild of the lists restores the manager's order. That seems acceptable, and arguably calmer for the player than an item jumping away.

Outside the popup nothing should need to change. UIPopupEquipItemReforge sends it a refreshUI message and UIPopupShopGachaItemOpen opens it by name, and neither touches the private ordering methods. After a reforge the refreshed list probably goes through changeSortType, so it gets the settled tie order as well. The only difference either of them can bring about is the order of the icons.

Tests should pin down the order and not the structure. For consumables: 21, 22, 23 with 23 new gives 23, 21, 22, two new items keep their relative order, and a list without new items comes out unchanged. For equipment: the tied pair 40 and 12 gives 12, 40 from either starting order and in both directions, while star, enhance and new state still win over the index. It is also worth checking that an empty tab initializes the panel with 0, and that changing the direction still sets the toggle of the active tab.

@@ -78,8 +78,9 @@
 	private Vector3 _rightDetailInfoPos = Vector3.zero;
 
 	/// <summary>
-	/// Per-tab lists rebuilt by refreshNewItemListUI and sorted in place by sortEquipItemList; they
-	/// are null before the first refresh and after OnClosePopup.
+	/// Per-tab lists rebuilt by refreshNewItemListUI and put in display order by
+	/// showActiveItemList; the equipment lists are sorted in place, the consumable list is replaced
+	/// by an ordered copy. They are null before the first refresh and after OnClosePopup.
 	/// </summary>
 	private List<EquipItem_Client> _weaponItemList = null;
 	private List<EquipItem_Client> _armorItemList = null;
@@ -227,9 +228,9 @@
 	}
 
 	/// <summary>
-	/// Each tab handler returns early if its tab is already active; otherwise it sorts the new
-	/// tab's list with the current sort type, re-initializes the panel with that list's count and
-	/// scrolls to the first entry.
+	/// Each tab handler returns early if its tab is already active; otherwise showActiveItemList
+	/// puts the new tab's list in display order, re-initializes the panel with that list's count
+	/// and scrolls to the first entry.
 	/// </summary>
 	public void OnClick_Weapon()
 	{
@@ -238,10 +239,7 @@
 
 		_activeTab = InventoryTabType.Weapon;
 
-		sortEquipItemList(_curSortType);
-
-		_dragPanelItem.Init(_weaponItemList.Count, delegateInvenItemInfo);
-		_dragPanelItem.ViewItemByIndex(0);
+		showActiveItemList();
 	}
 
 	public void OnClick_Armor()
@@ -251,10 +249,7 @@
 
 		_activeTab = InventoryTabType.Armor;
 
-		sortEquipItemList(_curSortType);
-
-		_dragPanelItem.Init(_armorItemList.Count, delegateInvenItemInfo);
-		_dragPanelItem.ViewItemByIndex(0);
+		showActiveItemList();
 	}
 
 	public void OnClick_Accessory()
@@ -264,10 +259,7 @@
 
 		_activeTab = InventoryTabType.Accessory;
 
-		sortEquipItemList(_curSortType);
-
-		_dragPanelItem.Init(_accessoryItemList.Count, delegateInvenItemInfo);
-		_dragPanelItem.ViewItemByIndex(0);
+		showActiveItemList();
 	}
 
 	public void OnClick_Consumable()
@@ -277,13 +269,7 @@
 
 		_activeTab = InventoryTabType.Consumable;
 
-		// sortEquipItemList has no consumable case, so it returns without sorting and the
-		// consumable list keeps the item manager's order.
-		sortEquipItemList(_curSortType);
-
-
-		_dragPanelItem.Init(_consumableItemList.Count, delegateInvenItemInfo);
-		_dragPanelItem.ViewItemByIndex(0);
+		showActiveItemList();
 	}
 
 	public void OnClick_SortAscending()
@@ -312,36 +298,13 @@
 		if (iconInfo == null)
 			return;
 
-		switch (_activeTab)
-		{
-		case InventoryTabType.Weapon:
-			if (slotIdx < 0 || slotIdx >= _weaponItemList.Count)
-				return;
-
-			iconInfo.InitByIID(_weaponItemList[slotIdx].ItemIdx, true, true);
-			break;
-
-		case InventoryTabType.Armor:
-			if (slotIdx < 0 || slotIdx >= _armorItemList.Count)
-				return;
-
-			iconInfo.InitByIID(_armorItemList[slotIdx].ItemIdx, true, true);
-			break;
-
-		case InventoryTabType.Accessory:
-			if (slotIdx < 0 || slotIdx >= _accessoryItemList.Count)
-				return;
-
-			iconInfo.InitByIID(_accessoryItemList[slotIdx].ItemIdx, true, true);
-			break;
-
-		case InventoryTabType.Consumable:
-			if (slotIdx < 0 || slotIdx >= _consumableItemList.Count)
-				return;
-
+		if (slotIdx < 0 || slotIdx >= getActiveItemCount())
+			return;
+
+		if (_activeTab == InventoryTabType.Consumable)
 			iconInfo.InitByIID(_consumableItemList[slotIdx].ItemIdx, true, true);
-			break;
-		}
+		else
+			iconInfo.InitByIID(getActiveEquipItemList()[slotIdx].ItemIdx, true, true);
 
 		// 클릭 함수 연결
 		iconInfo.OnClickItemIcon = onClick_ItemIcon;
@@ -365,50 +328,47 @@
 		_btnSortAscending.gameObject.SetActive(_curSortType == SORT_TYPE.MetaInfo_Ascending);
 		_btnSortDescending.gameObject.SetActive(_curSortType == SORT_TYPE.MetaInfo_Descending);
 
+		showActiveItemList();
+
 		switch (_activeTab)
 		{
 		case InventoryTabType.Weapon:
-			sortEquipItemList(_curSortType);
-
-			_dragPanelItem.Init(_weaponItemList.Count, delegateInvenItemInfo);
-			_dragPanelItem.ViewItemByIndex(0);
-
 			_weaponTab.Set(true);
 			break;
 
 		case InventoryTabType.Armor:
-			sortEquipItemList(_curSortType);
-
-			_dragPanelItem.Init(_armorItemList.Count, delegateInvenItemInfo);
-			_dragPanelItem.ViewItemByIndex(0);
-
 			_armorTab.Set(true);
 			break;
 
 		case InventoryTabType.Accessory:
-			sortEquipItemList(_curSortType);
-
-			_dragPanelItem.Init(_accessoryItemList.Count, delegateInvenItemInfo);
-			_dragPanelItem.ViewItemByIndex(0);
-
 			_accessoryTab.Set(true);
 			break;
 
-		// Consumables skip sorting because sortEquipItemList only handles equipment lists.
 		case InventoryTabType.Consumable:
-			_dragPanelItem.Init(_consumableItemList.Count, delegateInvenItemInfo);
-			_dragPanelItem.ViewItemByIndex(0);
-
 			_consumableTab.Set(true);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Sorts the active equipment list in place; with no list (consumable tab) or fewer than two
-	/// items it returns without sorting.
-	/// </summary>
-	private void sortEquipItemList(SORT_TYPE sortType)
+	/// Puts the active tab's list in display order and shows it from the first entry. The tab
+	/// handlers and changeSortType all come through here, so every tab gets its ordering step.
+	/// </summary>
+	private void showActiveItemList()
+	{
+		if (_activeTab == InventoryTabType.Consumable)
+			_consumableItemList = getNewItemsFirst(_consumableItemList);
+		else
+			sortEquipItemList(getActiveEquipItemList(), _curSortType);
+
+		_dragPanelItem.Init(getActiveItemCount(), delegateInvenItemInfo);
+		_dragPanelItem.ViewItemByIndex(0);
+	}
+
+	/// <summary>
+	/// Returns the equipment list of the active tab, or null on the consumable tab.
+	/// </summary>
+	private List<EquipItem_Client> getActiveEquipItemList()
 	{
 		List<EquipItem_Client> itemList = null;
 		switch (_activeTab)
@@ -424,14 +384,54 @@
 			break;
 		}
 
+		return itemList;
+	}
+
+	private int getActiveItemCount()
+	{
+		if (_activeTab == InventoryTabType.Consumable)
+			return _consumableItemList.Count;
+
+		return getActiveEquipItemList().Count;
+	}
+
+	/// <summary>
+	/// Returns a copy with the items marked new by UIBadgeMgr in front; both groups keep the order
+	/// they had. The given list is left untouched because the item manager may still use it.
+	/// </summary>
+	private List<BaseItem_Client> getNewItemsFirst(List<BaseItem_Client> itemList)
+	{
+		List<BaseItem_Client> orderedList = new List<BaseItem_Client>(itemList.Count);
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (Singleton<UIBadgeMgr>.Inst.CheckNewItemIdx(itemList[i].ItemIdx) == true)
+				orderedList.Add(itemList[i]);
+		}
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (Singleton<UIBadgeMgr>.Inst.CheckNewItemIdx(itemList[i].ItemIdx) == false)
+				orderedList.Add(itemList[i]);
+		}
+
+		return orderedList;
+	}
+
+	/// <summary>
+	/// Sorts the given equipment list in place; with no list or fewer than two items it returns
+	/// without sorting.
+	/// </summary>
+	private void sortEquipItemList(List<EquipItem_Client> itemList, SORT_TYPE sortType)
+	{
 		if (itemList == null || itemList.Count < 2)
 			return;
 
 		// Items marked new by UIBadgeMgr always come before items that are not, and after that the
 		// comparison uses star level and then enhance level. For example, in descending order A
 		// (star 5, enhance 2) and B (star 5, enhance 7) tie on star, and the enhance comparison of
-		// 7 with 2 gives 1, so B comes first. List.Sort is not stable, so items that compare equal
-		// may change order.
+		// 7 with 2 gives 1, so B comes first. List.Sort is not stable, so full ties are settled by
+		// item index.
 		itemList.Sort(
 			delegate(EquipItem_Client a, EquipItem_Client b)
 			{
@@ -452,7 +452,10 @@
 						if (order != 0)
 							return order;
 
-						return a.EnhanceLevel.CompareTo(b.EnhanceLevel);
+						order = a.EnhanceLevel.CompareTo(b.EnhanceLevel);
+						if (order != 0)
+							return order;
+						break;
 					}
 
 				case SORT_TYPE.MetaInfo_Descending:
@@ -461,12 +464,16 @@
 						if (order != 0)
 							return order;
 
-						return b.EnhanceLevel.CompareTo(a.EnhanceLevel);
+						order = b.EnhanceLevel.CompareTo(a.EnhanceLevel);
+						if (order != 0)
+							return order;
+						break;
 					}
 				}
 
-				// A sort type other than the two handled makes every pair compare equal.
-				return 0;
+				// Ties use the item index, ascending in both directions, so the result does not
+				// depend on the order the list had before the sort.
+				return a.ItemIdx.CompareTo(b.ItemIdx);
 			});
 	}
 
